Callers of the connector can only send a buffer from its first byte, so sending a message that sits inside a larger buffer means copying it out by hand every time. Let them send a given range directly, with an invalid range reported as failure. Existing implementations and callers must keep working untouched.

Write on the connector interface takes an array and a len that defaults to -1. Nothing in that signature says where the data begins, so the only natural reading is that it starts at index 0. A caller that packs a header, or several messages, into one reusable array has to allocate and copy a slice itself before each send, and has to get the range arithmetic right each time.

The obvious route is another member on the interface, but that would break every class that implements it until each one gains the method. An extension method beside the interface avoids this: it is built purely on the existing Write, works with any implementation, and is called in the same way, as connector.Write(data, offset, len). The three-argument form cannot capture present calls, because those pass one or two arguments and still bind to the interface member. I also extend the comment on the data parameter, so that someone reading Write learns where it starts and that a ranged form exists.

Take a 10-byte array with a 3-byte message at index 4. Today Write(data, 3) can only mean indexes 0 to 2, which is the wrong part. With offset 4 and len 3, indexes 4 to 6 are copied into a new 3-byte array and handed on. With offset 8 and len 3, only 2 bytes remain, so the result is false and nothing is sent. Comparing len with data.Length minus offset also avoids the overflow that adding a huge offset and len would risk.

The ranged form returns false for a null array, a negative offset, or a len of zero or less, so -1 has no special meaning there. An offset of 0 passes the caller's array straight through without a copy; any other valid offset costs one allocation per call. A test with a fake connector should pin down the bytes received for a middle range, a range ending exactly at the last byte, the direct pass at offset 0, and that Write is never reached for an invalid range.

@@ -153,7 +153,7 @@
         /// <summary>
         /// 写网络数据
         /// </summary>
-        /// <param name="data">数据</param>
+        /// <param name="data">数据，从首字节开始写；只写其中一段时使用带offset的扩展方法</param>
         /// <param name="len">数据大小</param>
         /// <returns></returns>
         bool Write(byte[] data, int len = -1);
@@ -194,4 +194,25 @@
         /// <param name="type">枚举值-101时，登录时，自动填充androidId、deviceSn值，可通过解析token2获取。<br />android/ios用于混合统计</param>
         void SetClientType(ClientType type);
     }
+
+    /// <summary>
+    /// 网络服务扩展
+    /// </summary>
+    public static class ConnectorExtensions
+    {
+        /// <summary>
+        /// 写data中从offset开始的len个字节，范围无效时返回false
+        /// </summary>
+        public static bool Write(this IConnector connector, byte[] data, int offset, int len)
+        {
+            if (data == null || offset < 0 || len <= 0 || len > data.Length - offset)
+                return false;
+            if (offset == 0)
+                return connector.Write(data, len);
+
+            byte[] segment = new byte[len];
+            System.Array.Copy(data, offset, segment, 0, len);
+            return connector.Write(segment, len);
+        }
+    }
 }
